The script-facing wrapper for a tile says the same things several times over. Three of the animation overloads repeat an identical check for a missing tile, the background setter tests its argument in four steps and then casts it again, and the background getter reads the brush twice. That makes the few rules that matter hard to spot and easy to break in one overload only. Please simplify the class so each rule is stated briefly and once per member. Scripts must see no difference: same members and overloads, same results, same exception and message for an unsuitable background.

This class is a thin layer between Lua scripts and a tile, so most members should read as a single forwarding statement. At the moment they do not. SourceIndex spends eight lines on a plain read and a plain write, and the animation overloads surround one call each with a copied local, a null test and an early return. The behaviour is sound; the trouble is that the interesting decisions are buried in ceremony.

The clearest repetition is in the animation methods. The overload with no arguments, the one taking a repeat count, and the one taking a definition string plus a repeat count each copy Value into a local, return if it is null, and then call the matching method on the tile. Only the first carries a comment explaining the quiet return, so a reader of the other two has to infer that they follow the same rule.

The null-conditional operator expresses exactly that pattern. Value?.Animate(repeat) evaluates Value once, skips the call when it is null, and otherwise invokes the method on the reference it has just read. That matches the existing local, including the detail that Value is not read a second time between the test and the call. Each of the three overloads then becomes one line, and a single comment can state the rule for all of them.

I considered a private helper that takes a delegate and runs it when a tile is present. It would also remove the copied test, but it adds a member and a lambda per overload to do what the language already does in two characters. I also considered making the parameterless overload forward to the repeat one with a count of 1. I reject that, because nothing here shows that the tile treats its own parameterless Animate as equivalent to playing once.

The overload that takes only a definition string is different: it already forwards to the two-argument version with a repeat of 1. I keep that forwarding and its comment and only shorten its shape so that the four overloads read alike. Merging it into the longer one through an optional parameter is tempting, but these methods are exposed to Lua through attributes, and overload selection there is probably sensitive to the set of signatures. Four public methods stay four public methods.

The background setter has the densest condition. It rejects a null argument, then a value whose type is not user data, then missing user data, then an object that is not a SolidColorBrush, and after all that it casts the object again with as. The last test already subsumes the others provided nulls are carried through safely: the UserData property of a DynValue yields null for any value of another type. So value?.UserData?.Object is SolidColorBrush brush asks the whole question at once and also hands over the typed brush.

Take a script that assigns nil. Today the DynValue is not null, but its type is not UserData, so the second test is true and an ArgumentException is thrown. With the pattern, UserData is null, the chain gives null, null is never a SolidColorBrush, and the same ArgumentException with the text "Tile background must be of type SolidColorBrush." is thrown. A number such as 5 takes the same route in both forms, and so does a C# null argument, which stops at the first question mark.

Now take user data holding a LinearGradientBrush. The first three tests let it pass and the fourth rejects it; in the new form the chain reaches the object and the pattern fails, so it is still refused. User data holding a red SolidColorBrush passes either way, and the very same brush instance is assigned to the tile. The comment above the condition, which lists what is accepted and refused, therefore stays true as written.

The getter has a smaller wrinkle: it reads Value.Background to compare it with null and then reads it again to wrap it. Holding the brush in a local makes it one read and lets the two outcomes sit in one conditional expression. An unset background still comes back as DynValue.Nil, and a brush still comes back through UserData.Create. I use var there, since the exact property type adds nothing to the reader's understanding.

In TryIndexUnknown, the else after a return is redundant. Dropping it leaves the template lookup as the special case and the base lookup as the plain fallthrough. For a name that matches a template part the wrapped element is returned as before; a blank name still short-circuits ahead of the lookup and reaches the base method with the same three arguments. The condition itself needs no change.

Nothing outside the class should need attention. The class serves as a type argument for ObdenixTileDescriptor, which derives from ComplexControlDescriptor over ObdenixTile and this type, and neither the class name nor any public signature changes. The visibility attributes stay on every member too, which matters because they are what opts the members in for scripts. I deliberately leave SourceIndex without a null guard: it throws today when no tile is wrapped, and altering that would be a change of behaviour rather than a tidy-up.

Tests worth having would pin the behaviour rather than the shape. For the background, they should cover nil, a number, a gradient brush and a solid brush, checking the exception type and message for the first three and the assigned instance for the last, plus a read of an unset background giving nil. For animation, all four overloads should return without throwing when the wrapper holds null, and the string-only one should reach the tile with a repeat of 1. The same assertions should hold before and after the change.

@@ -27,14 +27,8 @@
         [MoonSharpVisible(true)]
         public int SourceIndex
         {
-            get
-            {
-                return Value.SourceIndex;
-            }
-            set
-            {
-                Value.SourceIndex = value;
-            }
+            get => Value.SourceIndex;
+            set => Value.SourceIndex = value;
         }
 
         [MoonSharpVisible(true)]
@@ -43,22 +37,17 @@
             // A missing brush comes back as Lua nil instead of a wrapped null.
             get
             {
-                if (Value.Background == null)
-                    return DynValue.Nil;
-                else
-                    return UserData.Create(Value.Background);
+                var background = Value.Background;
+                return background == null ? DynValue.Nil : UserData.Create(background);
             }
             set
             {
                 // Only a userdata holding a SolidColorBrush is accepted. Nil, plain numbers or
                 // strings, and other brush types all throw ArgumentException.
-                if (value == null ||
-                    value.Type != DataType.UserData ||
-                    value.UserData == null ||
-                    !(value.UserData.Object is SolidColorBrush))
+                if (!(value?.UserData?.Object is SolidColorBrush brush))
                     throw new System.ArgumentException("Tile background must be of type SolidColorBrush.");
 
-                Value.Background = value.UserData.Object as SolidColorBrush;
+                Value.Background = brush;
             }
         }
 
@@ -75,46 +64,23 @@
         {
             if (indexName.IsNotNullOrWhiteSpace() && Value.TryGetTemplateControl(indexName, out var fe))
                 return UserData.Create(fe);
-            else
-                return base.TryIndexUnknown(script, obj, indexName);
+
+            return base.TryIndexUnknown(script, obj, indexName);
         }
 
+        // Every Animate overload returns quietly when no tile is wrapped, instead of throwing.
         [MoonSharpVisible(true)]
-        public void Animate()
-        {
-            // Returns quietly when no tile is wrapped, instead of throwing.
-            var value = Value;
-            if (value == null)
-                return;
-
-            value.Animate();
-        }
+        public void Animate() => Value?.Animate();
 
         [MoonSharpVisible(true)]
-        public void Animate(int repeat)
-        {
-            var value = Value;
-            if (value == null)
-                return;
+        public void Animate(int repeat) => Value?.Animate(repeat);
 
-            value.Animate(repeat);
-        }
+        // A definition string with no repeat count plays once.
+        [MoonSharpVisible(true)]
+        public void Animate(string animationStringDefinition) => Animate(animationStringDefinition, 1);
 
         [MoonSharpVisible(true)]
-        public void Animate(string animationStringDefinition)
-        {
-            // A definition string with no repeat count plays once.
-            Animate(animationStringDefinition, 1);
-        }
-
-        [MoonSharpVisible(true)]
-        public void Animate(string animationStringDefinition, int repeat)
-        {
-            var value = Value;
-            if (value == null)
-                return;
-
-            value.Animate(animationStringDefinition, repeat);
-        }
+        public void Animate(string animationStringDefinition, int repeat) =>
+            Value?.Animate(animationStringDefinition, repeat);
     }
 }
